Dropping tables on SQL Server breaks as soon as the schema has relationships. DropTable fails when another table has a foreign key pointing at the target, and Clear fails part-way through for the same reason. How far Clear gets depends on the order the catalog returns the tables in. Clear also drops tables while its catalog reader is still open, which can clash with the commands it runs.

Dropping a single table and clearing the whole database should both succeed when foreign keys exist between tables, including keys owned by tables in other schemas. The result should not depend on table order.

DropTable builds the prefixed name with SQLPrefixTableName and runs one statement. That statement drops the table if a user table with that object_id exists, and does nothing otherwise. The guard handles a missing table, but nothing deals with foreign keys. If another table has a constraint that references the target, SQL Server refuses the DROP TABLE. ExecSQL then surfaces that as an error, and the whole operation fails. Take two tables, Orders and OrderLines, where OrderLines carries a key FK_OrderLines_Orders pointing at Orders. DropTable("Orders") sends the guarded drop for the prefixed Orders name, the guard passes, and the server rejects the drop.

Clear makes this worse. It opens a DataImport reader on INFORMATION_SCHEMA.TABLES and calls DropTable for each row as it reads it. With the two tables above, the outcome depends on the row order. If OrderLines comes back first, dropping it also removes its own key, and Orders then drops cleanly. If Orders comes back first, Clear stops with an error after dropping whatever came earlier. That leaves the database half cleared. Nothing in the query fixes the order, so the behaviour is effectively arbitrary.

There is a second, quieter problem in Clear. DropTable calls ExecSQL while the reader is still open. Whether that works depends on how GetConnection hands out connections. If the reader and the drop share a connection, SqlClient will not run a second command on it while a reader is pending, unless multiple active result sets are enabled. I probably cannot rely on either case. The safe shape is to read all the names first, close the reader, and only then issue the drops.

I considered making Clear alone smarter: sort the tables by dependency, or drop every foreign key in the database first and then the tables. Neither helps DropTable, which has the same failure on its own and is called directly by users. It is also the unit that Clear is built from. Fixing DropTable so it removes the keys that point at its target makes both paths correct together. Clear then only has to stop holding the reader open. Ordering the tables stops mattering. A table dropped earlier simply leaves nothing behind for a later DropTable to find.

To find the referencing keys, I query sys.foreign_keys with referenced_object_id equal to object_id of the prefixed name. I pass that name through SqlLiteral, just as the existing drop statement does inside object_id(...). For each key I need three things: the owning table's schema, the owning table's name, and the constraint name. OBJECT_SCHEMA_NAME and OBJECT_NAME on parent_object_id supply the first two, and fk.name supplies the third. I read the schema explicitly rather than assuming ObjectPrefix. The referencing table can live in any schema, and an ALTER TABLE aimed at the wrong schema would fail or hit a different table. sys.foreign_keys needs a 2005-or-later server. DbType already emits varbinary(max), so the class already assumes that.

These names come back from the catalog rather than from the caller. A constraint name can contain characters that are not a plain identifier, such as spaces or brackets. So I add a small QuoteName helper. It wraps a single name part in brackets and doubles any closing bracket inside it, so a name like Order]Lines becomes [Order]]Lines]. It sits next to SqlLiteral, which does the same kind of job for string literals. I keep it separate from SQLName and SQLPrefixTableName. Those take this class's own Field and table names and probably apply the object prefix, while here I am assembling an already-qualified schema.table pair.

The reading part is shared. Both Clear and the foreign key lookup need to run a query, collect a few string columns per row, close the reader, and then execute statements. I put that into one private ReadRows method. It opens a DataImport exactly as Clear does today, copies the requested number of columns per row with GetString, and returns a List of string arrays once the using block has disposed the reader. I pass the column count in rather than asking the reader for it. GetString with a column index and Read are the only reader members already in use here. System.Collections.Generic is already imported, so List needs no new using.

With ReadRows in place, Clear becomes a read followed by a loop. It collects the TABLE_NAME values with the same INFORMATION_SCHEMA query as before, then calls DropTable for each. DropTable gains one call before its guarded drop, which removes the referencing keys. For the Orders example, that call first sends an alter table on the quoted dbo OrderLines name that drops the FK_OrderLines_Orders constraint, and then the guarded drop on Orders succeeds. Dropping OrderLines afterwards finds no referencing keys and simply drops the table.

Now the edge cases. If the table does not exist, object_id returns null, the comparison with referenced_object_id matches nothing, and no ALTER TABLE runs. The existing guard then skips the drop, so a missing table is still left alone. If the name belongs to a view or another non-table object, object_id returns its id. Foreign keys can only reference tables, so again nothing matches, and the IsUserTable guard still prevents the drop. A self-referencing key on the target shows up in the query too, and I drop it along with the others. That is harmless, because DROP TABLE would remove it anyway, and filtering it out would only add a condition.

Other edge cases concern Clear. It still lists base tables from every schema, as before, and DropTable still prefixes them, so a table in another schema is still skipped by the guard unless a prefixed table of the same name exists. I keep that unchanged on purpose, since it is not what this task is about. The difference is that the catalog rows are fully read before anything is dropped. If the same name appears twice because it exists in two schemas, the second DropTable finds nothing and does nothing, just as it did before.

There is one visible behavioural change, and the task asks for it. DropTable now removes constraints on other tables that point at the dropped one. Before, such a call failed and left everything intact. Now it succeeds and the referencing tables lose those keys. That is the point of the change, but it should be stated plainly in the doc comments. The class header comment should also mention that dropping a table clears the keys that refer to it. The Clear summary currently says the drops happen while the reader is still open, so it has to be rewritten to say the names are collected first.

The statements still run one at a time through ExecSQL with no transaction, as the existing drop does. If a later statement fails, earlier key drops stay done. I accept that. Clear was never atomic, and wrapping it would mean threading a transaction through ExecSQL in ways this class does not do today.

For tests I would pin down a few cases. With two tables where one references the other, DropTable on the referenced table should succeed, TableExists should report it gone, and the referencing table should remain without the constraint. Clear on a database with such a pair, and with a self-referencing table, should leave TableExists false for all of them, whatever order they were created in. DropTable on a missing name should still pass silently, as the existing test for New probably already expects. The offline checks on GetShortDbName, DbType, GetParameter, CreateTableProcs and IdentSQL are untouched.

@@ -5,6 +5,8 @@
  * Server column types, DROP and RENAME statements, and one generated insert procedure per table.
  * That procedure's parameter list, column list and value list come from three passes of
  * BuildProcParams over the same fields. Both constructors call Init before they set DSN.
+ * Dropping a table first removes the foreign keys on other tables that point at it, so DropTable
+ * and Clear also work on schemas with relationships between tables.
  */
 using System;
 using System.Collections;
@@ -173,6 +175,16 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Wraps a single name part in brackets, doubling any closing bracket inside it; for
+        /// example Order]Lines becomes [Order]]Lines]. Used for schema, table and constraint
+        /// names read back from the catalog, which need not be plain identifiers.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
         public override void RenameTable(string oldname,string name)
         {
             // sp_rename receives both names as quoted string literals, so each one goes through
@@ -198,11 +210,55 @@
         public override void DropTable(string name)
         {
             string tname = SQLPrefixTableName(name);
+            // Foreign keys on other tables that reference this one would make DROP TABLE fail, so
+            // they are dropped first. For a missing table object_id(...) is null, and for a
+            // non-table object nothing can reference it, so in both cases no key matches.
+            DropReferencingForeignKeys(tname);
             // The prefixed name serves twice: escaped inside object_id(...) and raw as the drop
             // target. The exists guard means a missing table, or a non-table object with that
             // name, is left alone instead of raising an error.
             ExecSQL("if exists (select * from sysobjects where id = object_id(N'" + SqlLiteral(tname) + "') and OBJECTPROPERTY(id, N'IsUserTable') = 1) drop table " + tname);
         }
+        /// <summary>
+        /// Drops every foreign key constraint that points at the given table, whichever table and
+        /// schema owns it. tname is the prefixed name as produced by SQLPrefixTableName. A
+        /// self-referencing key is dropped as well, which is harmless because DROP TABLE would
+        /// remove it anyway.
+        /// </summary>
+        private void DropReferencingForeignKeys(string tname)
+        {
+            string sql = "select OBJECT_SCHEMA_NAME(fk.parent_object_id), OBJECT_NAME(fk.parent_object_id), fk.name"
+                + " from sys.foreign_keys fk where fk.referenced_object_id = object_id(N'" + SqlLiteral(tname) + "')";
+            // The owning schema is read rather than assumed, because the referencing table may
+            // live outside the schema of ObjectPrefix. All names are read before any ALTER TABLE
+            // runs, so no reader is open while the constraints are dropped.
+            foreach (string[] row in ReadRows(sql, 3))
+            {
+                ExecSQL("alter table " + QuoteName(row[0]) + "." + QuoteName(row[1]) + " drop constraint " + QuoteName(row[2]));
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and returns its rows as string arrays holding the first columns values,
+        /// closing the reader before returning. Callers that execute further statements per row
+        /// use this so that no command runs while a reader is still open on the connection.
+        /// </summary>
+        private List<string[]> ReadRows(string sql, int columns)
+        {
+            List<string[]> rows = new List<string[]>();
+            using (DataImport reader = new DataImport(this, DataImport.Modes.Reader, sql, null))
+            {
+                while (reader.Read())
+                {
+                    string[] row = new string[columns];
+                    for (int c = 0; c < columns; c++)
+                        row[c] = reader.GetString(c);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         /// <summary>
         /// "auto" becomes an identity(1,1) column only when the owning unit has a database
         /// identity; otherwise it is a plain int.
@@ -347,18 +403,18 @@
         }
 
         /// <summary>
-        /// Drops each base table the query returns, one DropTable call per row, while the reader is
-        /// still open.
+        /// Drops each base table the query returns, one DropTable call per name. The names are
+        /// collected and the reader is closed before the first drop. Each DropTable removes the
+        /// foreign keys that point at its table, so the order in which the tables come back does
+        /// not matter.
         /// </summary>
         public override void Clear()
         {
-            using (DataImport reader = new DataImport(this,DataImport.Modes.Reader,"select TABLE_NAME from INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE'",null))
-            {
-                while (reader.Read())
-                {
-                    string table = reader.GetString(0);
-                    DropTable(table);
-                }
+            List<string[]> tables = ReadRows("select TABLE_NAME from INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE'", 1);
+            foreach (string[] row in tables)
+            {
+                string table = row[0];
+                DropTable(table);
             }
         }
         /// <summary>
